The success and failure helpers in TH repeat each other. RSA and RFA each carry their own copy of the cap check, the queue add and the count, and RS and RF each spell out the same one-entry list. A change to the cap rule has to be made twice and can easily drift. Keep each rule in one place, with the same results for every caller.

RSA and RFA do the same job with one bit of difference. Both return early when currCount has reached limit, both add a tuple to ResultQueue, and both advance currCount. RFA also sets hasFailure once it is past the check. The comment explaining the cap sits only in RSA, although RFA depends on it just as much. RS and RF are the same story on a smaller scale: two long one-liners that differ only in the true or false they put in the tuple.

I want one private method that owns the capped add and takes the success value as a parameter, with RSA and RFA reduced to calls into it. The cap, the count and the failure flag then sit next to each other, and so do the comments that explain them. I considered sharing only the cap check and leaving the add and the increment in both methods, but that still leaves two places where someone could forget to advance the count. The one-entry list gets its own small private method, because it touches neither the queue nor the counter and should not be tangled up with them.

The delicate part is the flag. Today it is set only when the failure is really queued, so the update has to stay after the early return. It also must never be cleared by a success: a plain assignment from the success value would let a later RSA wipe out an earlier failure. That is why I use hasFailure |= !success, which can turn the flag on but never off. For a success the right-hand side is false and the flag keeps whatever value it had.

Take currCount at 24 with hasFailure false. RFA("bad") passes the check today, sets the flag, queues (false, "bad") and moves the count to 25; the shared method does exactly that with success false. If RSA("ok") comes next, the count has reached the cap of 25, so nothing is queued and the flag stays true, both now and afterwards. If instead the count is already 25 and no failure has been queued, RFA("late") returns before touching the flag, so it remains false in both forms. RF("bad") still gives a new list holding the single tuple (false, "bad").

The public names, parameters and return types stay as they are, so callers should need no adjustment. A test should pin down the points where a merged method could slip: a queued failure followed by a success still reports a failure, a failure past the cap neither appears in the queue nor raises the flag, and successes and failures draw on the same count. A quick check that RS and RF return separate lists on each call, with the right boolean, covers the rest.

@@ -46,10 +46,16 @@
         }
 
         //Test Success
-        public static List<Tuple<bool, string>> RS(string message) { return new List<Tuple<bool, string>>() { new Tuple<bool, string>(true, message) }; }
+        public static List<Tuple<bool, string>> RS(string message) { return SingleResult(true, message); }
 
         //Test Fail
-        public static List<Tuple<bool, string>> RF(string message) { return new List<Tuple<bool, string>>() { new Tuple<bool, string>(false, message) }; }
+        public static List<Tuple<bool, string>> RF(string message) { return SingleResult(false, message); }
+
+        //A new list holding just the one result
+        private static List<Tuple<bool, string>> SingleResult(bool success, string message)
+        {
+            return new List<Tuple<bool, string>>() { new Tuple<bool, string>(success, message) };
+        }
 
 
         //For the queue, which will populate the resulting list.
@@ -61,14 +67,7 @@
          * */
         public static void RSA(string message) 
         {
-            // Only RSA and RFA calls count toward the cap; after 25, further messages are dropped
-            // silently.
-            if(currCount >= limit)
-            {
-                return;
-            }
-            ResultQueue.Add(new Tuple<bool, string>(true, message));
-            currCount++;
+            AddCapped(true, message);
         }
 
         /**
@@ -76,14 +75,22 @@
         * */
         public static void RFA(string message) 
         {
+            AddCapped(false, message);
+        }
+
+        //Shared by RSA and RFA: queue the result unless the cap is reached
+        private static void AddCapped(bool success, string message)
+        {
+            // Only RSA and RFA calls count toward the cap; after 25, further messages are dropped
+            // silently.
             if(currCount >= limit)
             {
                 return;
             }
             // The flag is set only when the message is actually queued, so a failure past the cap
-            // leaves HasFailure as it was.
-            hasFailure = true;
-            ResultQueue.Add(new Tuple<bool, string>(false, message));
+            // leaves HasFailure as it was. A success never clears it.
+            hasFailure |= !success;
+            ResultQueue.Add(new Tuple<bool, string>(success, message));
             currCount++;
         }
 
